When an attached-file operation goes wrong, the log rarely helps. An icon that cannot be encoded is dropped without a trace, so a record ends up without its picture and nobody knows why. Database errors are logged without saying which operation or which file or owner was involved, and a save whose procedure returns no usable value ends in a bare null-reference or cast error. Log entries should name the operation and the GUID, lost icons should be logged while the file still saves, and an unexpected procedure result should be stated plainly. Callers should otherwise still receive the original exceptions.

The weakest spot is the icon handling in SetParameters. Each of the two icons is encoded inside its own try block, and the catch does nothing except copy e.Message into a local string that is never used. Whatever goes wrong there, bytImage stays null and the parameter goes out as null. The save carries on, which is reasonable for a decoration such as an icon, but the reason the icon went missing is lost for good.

The same catch also hides an ordinary case behind an exceptional one. A caller that has no icon passes null, and today that works only because calling Save on a null bitmap throws and the exception is swallowed. I know the program relies on this: the procedure tests save files with null for both icons and expect true. If I simply logged in the existing catch blocks, every such save would write two bogus entries. A null icon therefore has to be recognised up front as "no icon", leaving the catch for real failures.

The second weakness is what the public methods log. GetFile, GetFileContent, DeleteFile, GetList and SaveFile all hand the bare exception to _error.LogWrite and rethrow. A timeout or a lost connection then produces the same entry whether a list was being read for an owner or a file was being deleted. The stack trace may point at the method, but the GUID, which is what someone needs to find the record, appears nowhere unless the driver happens to mention it.

The third is the cast in SaveFile, (int)ExecuteReturnObject(...). If the procedure gives back nothing, unboxing null raises a NullReferenceException; if it gives back DBNull or a different numeric type, it raises an InvalidCastException. Neither text mentions PR_SAVE_USER_FILE or what came back, so the entry reads like a programming slip in the caller when the real subject is the procedure's result. SetParameters is also called before the try begins, so a failure while the call is being built skips the log altogether.

For the log entries I want one small helper, LogFailure, that takes the exception, a phrase for the operation, the name of the key and the GUID. It builds a message such as "Deleting the file failed for file_guid ...: FbException: ..." and passes it to the same LogWrite call with the same DateTime.Now argument. Keeping the original type name and message inside the text means nothing useful disappears even if the log writes only Message.

The obvious alternative is to throw a wrapping exception to the caller too. I decide against that. Code further up may catch a Firebird exception by type or show its message, and changing what arrives there is a larger step than the problem calls for. The public methods keep their plain throw, so the exception that leaves them is the one that was caught, with its own stack trace. Only the log receives the described version.

A described exception that is created but never thrown has a null StackTrace, and that matters because LogWrite probably writes the trace and may even dereference it. I therefore use a tiny private exception class, UserFileFailure, which carries the original as its inner exception, takes over its Source, and returns the original's StackTrace. The log then keeps pointing at the place where the failure happened. Whether LogWrite treats some exception types specially still has to be checked; if it does, it can reach the original through InnerException.

For icons I replace the two near-identical blocks with one method, IconToBytes. It returns null at once for a null bitmap, otherwise encodes through BitmapIntoMemory into its own MemoryStream and returns the bytes. On an exception it logs and returns null. Each icon gets a separate stream by construction, so the large one cannot be appended to the little one, and the using block disposes both streams, whereas the present lines close only the second. The final memStream.Close() has no purpose after that.

I consider letting an icon failure abort the save, since that would be the loudest signal. It would turn saves that succeed today into failures over a picture, and the user would lose the attachment itself. Logging the loss and still sending null keeps the outcome callers get now. The phrase in the entry says that the icon is sent as null, so a reader of the log knows that the record was not abandoned because of it.

Take a concrete icon case: a file is saved with a valid little icon and a large icon whose Bitmap has already been disposed. Under the present lines the little icon yields PNG bytes, the large one throws, probably an ArgumentException from GDI+, s receives the text, and file_large_icon is null with no record of it. Under the new lines both parameters have the same values, but the log gains an entry beginning "Encoding file_large_icon (sent as null) failed for file_guid", followed by the GUID, the exception type and its message. With null for both icons, both parameters are null and nothing is logged.

For the procedure result I hold the returned object first and test it with "is int". That accepts what the cast accepts in practice, a boxed int, so a returned 1 still gives true and a returned 0 still gives false. Anything else raises a DataException that names PR_SAVE_USER_FILE and describes what came back. I do not convert a short or a long silently, because that would accept results which are refused today, and the aim here is a clearer failure, not a more lenient contract.

With null returned, the present line gives "Object reference not set to an instance of an object", or its localised form. The new lines give "PR_SAVE_USER_FILE returned no value, an int was expected", and the log entry adds the file GUID before it. This is the one case where the exception type that reaches a caller changes, from NullReferenceException or InvalidCastException to DataException. I think that is acceptable, as nobody should be catching those two to detect a procedure problem. Moving the SetParameters call inside the try closes the remaining gap, so a failure while building the call is logged under the same file_guid.

GetList is keyed by the owner rather than by a file, so its entry has to say owner_guid, which is why the helper takes the key's name. I also put sort_by into its operation phrase, since the ordering is the other input that shapes that query and costs nothing to record. The summary at the top of the source says that each public method logs the exception and rethrows it; that needs to mention the added context and the icon behaviour.

Tests should pin the outcomes callers depend on: a save with two null icons returns true, and a save with a disposed bitmap also returns true and leaves that icon null. If the log can be inspected from a test, the disposed case should leave one entry containing the GUID and file_large_icon, and the null case none. A forced database error during DeleteFile should still surface as its original type. The unusable procedure result is harder to provoke without a substitute procedure, but a check that the message names PR_SAVE_USER_FILE is worth having if one can be arranged.

@@ -3,8 +3,9 @@
  * SaveFile adjusts the content flags, then SetParameters builds a PR_SAVE_USER_FILE call in which
  * BitmapIntoMemory, using the encoder found by GetEncoderInfo, turns both icon bitmaps into PNG
  * byte arrays. GetFile, GetFileContent, DeleteFile and GetList run parameterised SQL keyed by a
- * file or owner GUID. Each public method logs any exception through the shared ErrorHandler and
- * rethrows it.
+ * file or owner GUID. Each public method logs any exception through the shared ErrorHandler, with
+ * a message naming the operation and the GUID, and rethrows the original exception. An icon that
+ * cannot be encoded is logged in the same way and sent as null, and the file is still saved.
  */
 using System;
 using System.Data;
@@ -85,43 +86,14 @@
 			fbCom.Parameters.Add(param);
 
 			//file_little_icon
-			Byte[] bytImage=null;
-			// The little icon is encoded into this stream; the large icon gets a new stream, and
-			// only that second stream is closed at the end.
-			MemoryStream memStream=new MemoryStream();
+			// A missing icon, or one that cannot be encoded, is sent as null.
 			param=new FbParameter("@file_little_icon", FbDbType.Binary);
-			try
-			{
-				BitmapIntoMemory(file_little_icon, memStream);
-				bytImage = memStream.ToArray();
-			}
-			catch (Exception e)
-			{
-				string s=e.Message;
-
-			}
-			// If encoding throws, for example because the bitmap is null, bytImage stays null and
-			// the parameter is sent as null.
-			param.Value=bytImage;
+			param.Value = IconToBytes(file_little_icon, "file_little_icon", file_guid);
 			fbCom.Parameters.Add(param);
 
 			//file_large_icon
 			param=new FbParameter("@file_large_icon", FbDbType.Binary);
-			bytImage=null;
-			try
-			{
-				// A new stream is needed here; reusing the first one would append the large icon
-				// after the little one.
-				memStream=new MemoryStream();
-				BitmapIntoMemory(file_large_icon, memStream);
-				bytImage = memStream.ToArray();
-			}
-			catch (Exception e)
-			{
-				string s=e.Message;
-
-			}
-			param.Value=bytImage;
+			param.Value = IconToBytes(file_large_icon, "file_large_icon", file_guid);
 			fbCom.Parameters.Add(param);
 
 			param=new FbParameter("@file_description", FbDbType.Binary);
@@ -141,9 +113,61 @@
 			param.Value = save_content ? 1 : 0;
 			fbCom.Parameters.Add(param);
 
-			memStream.Close();
 			return fbCom;
 		}
+
+		/// <summary>
+		/// Encodes one icon as PNG bytes. A null icon gives null. An icon that cannot be encoded
+		/// also gives null, so the file is still saved, but the failure is logged.
+		/// </summary>
+		private Byte[] IconToBytes(Bitmap icon, string icon_name, Guid file_guid)
+		{
+			if (icon==null)
+				return null;
+
+			try
+			{
+				using (MemoryStream memStream=new MemoryStream())
+				{
+					BitmapIntoMemory(icon, memStream);
+					return memStream.ToArray();
+				}
+			}
+			catch (Exception e)
+			{
+				LogFailure(e, "Encoding " + icon_name + " (sent as null)", "file_guid", file_guid);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception under a message that names the operation and the GUID it worked on.
+		/// The caller decides whether to rethrow the original exception.
+		/// </summary>
+		private static void LogFailure(Exception e, string operation, string guid_name, Guid guid)
+		{
+			string message=operation + " failed for " + guid_name + " " + guid.ToString() + ": " +
+							e.GetType().Name + ": " + e.Message;
+			_error.LogWrite(new UserFileFailure(message, e), DateTime.Now);
+		}
+
+		/// <summary>
+		/// Written to the log only, never thrown. It shows the source and stack trace of its
+		/// cause, because an exception that is not thrown has no stack trace of its own.
+		/// </summary>
+		private class UserFileFailure:Exception
+		{
+			public UserFileFailure(string message, Exception cause):base(message, cause)
+			{
+				Source = cause.Source;
+			}
+
+			public override string StackTrace
+			{
+				get { return InnerException.StackTrace; }
+			}
+		}
+
 		/// <summary>
 		/// Walks the installed GDI+ encoders and returns the first one whose MIME type matches
 		/// exactly, or null when none does.
@@ -202,20 +226,25 @@
 					}
 			}
 
-			FbCommand fbCom=SetParameters(file_guid, owner_guid, file_creation_date, file_attaching_date, file_path, display_name,
-											only_path, file_size, file_content,file_extension, 
-											file_little_icon, file_large_icon, file_description, file_type, file_preview_type, save_content);
-
 			int reval=0;
 			try
 			{
-				// The procedure's single returned value is cast to int; SaveFile returns true only
+				FbCommand fbCom=SetParameters(file_guid, owner_guid, file_creation_date, file_attaching_date, file_path, display_name,
+												only_path, file_size, file_content, file_extension,
+												file_little_icon, file_large_icon, file_description, file_type, file_preview_type, save_content);
+
+				// The procedure's single returned value must be an int; SaveFile returns true only
 				// when it is 1.
-				reval=(int)ExecuteReturnObject(fbCom, CommandType.StoredProcedure);
-			}
-			catch(Exception e)
-			{
-				_error.LogWrite(e, DateTime.Now);
+				object returned=ExecuteReturnObject(fbCom, CommandType.StoredProcedure);
+				if (!(returned is int))
+					throw new DataException("PR_SAVE_USER_FILE returned " +
+						(returned==null ? "no value" : returned.GetType().Name + " '" + returned.ToString() + "'") +
+						", an int was expected");
+				reval=(int)returned;
+			}
+			catch(Exception e)
+			{
+				LogFailure(e, "Saving the file", "file_guid", file_guid);
 				throw;
 			}
 			return reval==1;
@@ -245,7 +274,7 @@
 			}
 			catch(Exception e)
 			{
-				_error.LogWrite(e, DateTime.Now);
+				LogFailure(e, "Reading the file info", "file_guid", file_guid);
 				throw;
 			}
 			return table;
@@ -272,7 +301,7 @@
 			}
 			catch(Exception e)
 			{
-				_error.LogWrite(e, DateTime.Now);
+				LogFailure(e, "Reading the file content", "file_guid", file_guid);
 				throw;
 			}
 
@@ -300,7 +329,7 @@
 			}
 			catch(Exception e)
 			{
-				_error.LogWrite(e, DateTime.Now);
+				LogFailure(e, "Deleting the file", "file_guid", FileGuid);
 				throw;
 			}
 			// True only when exactly one row was deleted, so a GUID with no matching row gives
@@ -349,7 +378,7 @@
 			}
 			catch(Exception e)
 			{
-				_error.LogWrite(e, DateTime.Now);
+				LogFailure(e, "Reading the file list sorted by " + sort_by.ToString(), "owner_guid", owner_guid);
 				throw;
 			}
 			return table;
